The reminder rules in the messaging queue are listed with enabled ones first and then by shop name, and the list is cut off at a fixed number of rows. On a platform with many shops, a rule about to fire can sit far down the page, or be left out, while rules that already ran today stay on it because of their names. Enabled rules should come soonest next run first, so the cut-off only drops the latest ones. Disabled rules stay after them, by shop name. The run time shown for each rule must not change.

The board is meant to answer what goes out next, but the reminder part answers something else. The rule query sorts on Enabled descending and then on the shop's Name, and MaxRows holds the list to 200 rows. Nothing in that sort looks at SendHour or LastRunOn, the two values that decide when a rule fires. With a handful of shops this is merely awkward, because an operator can scan the dates by eye.

Past 200 enabled rules it becomes misleading. The page holds the first 200 by name, so a shop late in the alphabet whose reminder leaves in ten minutes is missing, while a shop early in the alphabet that already ran today and has nothing to do until tomorrow is present. The reader has no sign that the missing rule exists.

Take a moment of 14:30 local time and three enabled rules. Apple has send hour 10 and ran today, Mango has send hour 9 and has not run today, and Zebra has send hour 16 and has not run today. Their next runs are tomorrow 10:01, today 15:01 and today 16:01. The present order is Apple, Mango, Zebra, which puts the latest one on top. I want Mango, Zebra, Apple.

The tempting fix is to sort the finished rows in memory by the date already computed for each. That makes the page look right but leaves the real fault alone, because the cut has been made by name before any date is known. Loading every enabled rule and sorting the lot would be correct, but it drops the bound the cap exists to give. So the ordering has to happen in the database, ahead of the cut.

NextReminderRun cannot be called from inside the query, since it is ordinary C# that the provider has no translation for. Its result does reduce to something simple, though. Every send instant is one minute past an hour, so a next run is just a day, today or tomorrow, plus an hour. If I know the hour of the first tick still ahead, all of the cases follow from comparing small integers.

The reduction goes like this. Let the next tick hour be the current local hour while the minute is 0, and the following hour from minute 1 onward. If that hour is beyond LastHour, today is over and every rule waits for tomorrow at its clamped hour. If a rule has already run today, it waits for tomorrow too. Otherwise it fires today at the later of its clamped hour and the next tick hour.

I put that reading of the clock in a small private struct, ReminderWindow, and have both the query and NextReminderRun use it. Writing the arithmetic only for the sort and leaving the method's own branches as they are would give two descriptions of the same window, and the first change to one would leave the list sorted by dates it does not show. The clamping and the choice of day still appear in both places, because SQL needs its own form, but the delicate part about the clock lives once.

The method must keep returning what it returns now. At 14:30 with send hour 9 and a last run yesterday, the present lines find 09:01 already past, build a 14:01 tick, step it to 15:01, and accept it since 15 is within the window and the date is still today. Under the new lines the next tick hour is 15, the larger of 9 and 15 is 15, and the answer is again 15:01 local, which is 09:01 UTC.

The edges matter more. At exactly 20:01:00 the present tick equals now, moves to 21:01 and falls to tomorrow; the new reading gives hour 21, which is past 20, so today is over. At 20:00:30 both give today at 20:01. At 23:30 the present tick rolls over midnight and is rejected by the date check; the new reading gives 24, which is past the last hour without any date comparison. That lets the separate rollover check go.

In the query I clamp with conditionals rather than Math.Clamp, because I would not rely on every provider translating that call. The sort keys are also integers from conditionals, not raw comparisons. A rule that has never run has a null LastRunOn, and in SQL a comparison with null is neither true nor false; sorted directly, such a row could land at either end depending on the database. With the explicit null test it counts as not run today, which matches the pattern check in NextReminderRun.

Disabled rules have no next run to sort on. I give them the same value for both new keys, so the existing sort by Name still decides among them, and Enabled stays the first key so they remain behind every enabled rule. Name also breaks ties between enabled rules due at the same tick. Such ties will be common in the afternoon, since every overdue rule collapses onto the next tick hour.

What a consumer notices is limited to the order of the reminder rules and, above the cap, which of them are present. The service is registered as scoped behind IMessagingQueueService and neither the registration nor the signature of GetAsync is touched. Anything downstream that relies on alphabetical order among enabled rules would see a difference; that is the purpose, but it is worth checking whether a screen searches the list on that assumption. The class summary should state the new order, and the cap deserves a comment on why ordering comes first.

Tests should pin NextReminderRun at 20:00:30, 20:01:00 and 23:30 local, with send hours below, inside and above the window, and with a last run of null, yesterday and today. For the list, GetAsync reads the clock itself, so the sturdy assertion is a property: among enabled rows the shown run times never decrease, and disabled rows follow by name. One case with more enabled rules than the cap should confirm that no omitted rule is due before one that is kept. That one is best run against the real database provider, since the null handling is where an in-memory stand-in would differ.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// <c>messaging_queue</c> — pollable, nothing-sent-yet work: rules due, campaigns queued,
-/// outreach pending. The due date shown for a rule is computed with the scheduler's window math.
+/// outreach pending. The due date shown for a rule is computed with the scheduler's window math,
+/// and enabled rules are listed soonest run first; disabled rules follow by shop name.
 /// </summary>
 public sealed class MessagingQueueService : IMessagingQueueService
 {
     private readonly AppDbContext _db;
+    /// <summary>
+    /// Cap on each list. It is applied by the database after ordering, so whatever decides the
+    /// order also decides which rows are dropped.
+    /// </summary>
     private const int MaxRows = 200;
     /// <summary>
     /// Fixed UTC+6 with no daylight-saving rule, so day boundaries and send hours are computed
@@ -34,12 +39,32 @@
     {
         var now = DateTimeOffset.UtcNow;
 
-        // Reminder rules of active, un-deleted shops — enabled rules first, then by shop name.
+        // Plain locals, so the rule query below receives them as parameters.
+        var window = ReminderWindow.At(now);
+        var today = window.Today;
+        var todayIsOver = window.IsOver;
+        var nextTickHour = window.NextTickHour;
+
+        // Reminder rules of active, un-deleted shops — enabled rules first, soonest run on top,
+        // then by shop name. The order mirrors NextReminderRun and has to be settled in the
+        // database, because the row cap cuts the list there.
         var ruleRows = await _db.DueReminderRules.AsNoTracking().IgnoreQueryFilters()
             .Join(_db.Businesses.AsNoTracking().IgnoreQueryFilters(),
                 r => r.BusinessId, b => b.Id, (r, b) => new { r, b })
             .Where(x => !x.b.IsDeleted && x.b.IsActive)
+            .Select(x => new
+            {
+                x.r, x.b,
+                // The explicit null test keeps a never-run rule from becoming an SQL unknown.
+                RunsTomorrow = todayIsOver || (x.r.LastRunOn != null && x.r.LastRunOn >= today),
+                ClampedHour = x.r.SendHour < FirstHour ? FirstHour
+                    : x.r.SendHour > LastHour ? LastHour : x.r.SendHour
+            })
             .OrderByDescending(x => x.r.Enabled)
+            // Disabled rules have no next run: both keys are constant for them, leaving the name.
+            .ThenBy(x => x.r.Enabled && x.RunsTomorrow ? 1 : 0)
+            .ThenBy(x => !x.r.Enabled ? 0
+                : x.RunsTomorrow || x.ClampedHour >= nextTickHour ? x.ClampedHour : nextTickHour)
             .ThenBy(x => x.b.Name)
             .Select(x => new
             {
@@ -108,38 +133,42 @@
     /// </summary>
     internal static DateTimeOffset NextReminderRun(DateTimeOffset nowUtc, int sendHour, DateOnly? lastRunOn)
     {
-        var dhaka = nowUtc.ToOffset(Dhaka);
-        // The calendar date is taken from the local clock, not UTC, so around 18:00 UTC "today"
-        // already means the next day here.
-        var today = DateOnly.FromDateTime(dhaka.DateTime);
+        var window = ReminderWindow.At(nowUtc);
         // An out-of-range SendHour is moved to the nearest edge, e.g. 6 becomes 9 and 23 becomes
         // 20.
         int hour = Math.Clamp(sendHour, FirstHour, LastHour);
 
-        // Today already ran — the next window is tomorrow.
-        if (lastRunOn is { } day && day >= today)
-            return ToDhaka(today.AddDays(1), hour).ToUniversalTime();
+        // Today already ran, or its last tick has passed — the next window is tomorrow.
+        if (window.IsOver || (lastRunOn is { } day && day >= window.Today))
+            return ToDhaka(window.Today.AddDays(1), hour).ToUniversalTime();
 
-        // Every send instant is one minute past the hour, e.g. hour 9 gives 09:01 local, 03:01
-        // UTC.
-        var sendInstant = ToDhaka(today, hour);
-        if (dhaka < sendInstant)                         // before this window today
-            return sendInstant.ToUniversalTime();
-
-        // After the send instant today and not yet run: the next tick at one minute past the hour,
-        // as long as it still falls today within the window.
-        var ticks = new DateTimeOffset(dhaka.Year, dhaka.Month, dhaka.Day, dhaka.Hour, 1, 0, Dhaka);
-        // The hour-start tick can equal or precede now (e.g. 14:01 when it is 14:30), so step to
-        // the next hour, 15:01. After 20:01 the tick lands at 21:01 and the check below pushes the
-        // run to tomorrow.
-        if (ticks <= dhaka) ticks = ticks.AddHours(1);
-        // The date check catches a 23:xx now rolling the tick past midnight, which would otherwise
-        // be read as a same-day run.
-        return ticks.Hour <= LastHour && DateOnly.FromDateTime(ticks.DateTime) == today
-            ? ticks.ToUniversalTime()
-            : ToDhaka(today.AddDays(1), hour).ToUniversalTime();
+        // Still to run today: at its own hour if that is ahead, otherwise at the next tick.
+        // The rule query in GetAsync orders by this same choice; keep the two in step.
+        return ToDhaka(window.Today, Math.Max(hour, window.NextTickHour)).ToUniversalTime();
     }
 
     private static DateTimeOffset ToDhaka(DateOnly day, int hour)
         => new(day.ToDateTime(new TimeOnly(hour, 1)), Dhaka);
+
+    /// <summary>
+    /// Where a moment stands in the local sending day. Both the order of the rule list and the run
+    /// time shown for a rule are derived from it.
+    /// </summary>
+    private readonly record struct ReminderWindow(DateOnly Today, int NextTickHour)
+    {
+        /// <summary>No tick is left today, so every rule waits for tomorrow.</summary>
+        public bool IsOver => NextTickHour > LastHour;
+
+        public static ReminderWindow At(DateTimeOffset nowUtc)
+        {
+            var dhaka = nowUtc.ToOffset(Dhaka);
+            // Every send instant is one minute past the hour, e.g. hour 9 gives 09:01 local, 03:01
+            // UTC. From that minute on the next tick belongs to the following hour: 14:30 gives 15,
+            // and 23:30 gives 24, which counts as over rather than as an hour of the next day.
+            int nextTickHour = dhaka.Minute >= 1 ? dhaka.Hour + 1 : dhaka.Hour;
+            // The calendar date is taken from the local clock, not UTC, so from 18:00 UTC "today"
+            // already means the next day here.
+            return new ReminderWindow(DateOnly.FromDateTime(dhaka.DateTime), nextTickHour);
+        }
+    }
 }
